The Show setter on an instrumentation line is hard to follow: the steps it takes when the value really changes sit inside nested conditions, and the page's type is tested twice to raise a single flag. The rule that a phase text reads blank while the line is not shown is also written out separately for each of the three phases. Make the setter read as a plain sequence and have the blanking rule stated in one place, so that later changes are safer. Nothing a caller can observe should change: same values, same order of effects.

The Show setter does four things when its value changes: it stores the new value, passes it to the owning set's flag for that quantity, asks the group to rebuild its request queue, and raises QueueChanged if the group's page is an ECInstrumentationPage. None of that is complicated, but the code makes it look so. The whole body lives inside a test for a changed value, and most of it lives inside a second test for a non-null FSet, so the eleven-case switch starts two levels deeper than it needs to.

The order of those steps matters, and the comments say why: the set's flag has to be updated before the queue is rebuilt, so that the new queue already reflects the quantity being switched on or off. That makes it worth having the setter read from top to bottom. Both conditions are really reasons to stop, one because nothing changed and the other because there is no set to tell. Neither has an else branch, so turning each into an early return loses nothing.

The place where this could go wrong is the position of the second return. A line without a set must still change its own state, so FShow has to be assigned before FSet is checked. If I folded both conditions into one test at the top, a line built with a null set would never change at all. So the sequence is: compare, return if equal, assign, return if there is no set, then carry on.

The end of the setter tests FSet.Group.Page with "is" and then converts the same expression with "as" in the next statement. One "as" into a local followed by a null check says the same thing. If Page is null, the old "is" gives false and the new local is null, so neither raises the flag. If Page is some other kind of page, the result is again the same. The only difference is that Page is read once instead of twice, which is harmless as long as it is an ordinary property, as it probably is.

The second piece of repetition is in the phase texts. PhaseA, PhaseB and PhaseC each spell out the same conditional on FShow with an empty string as the alternative, and only PhaseA has a comment explaining it. I want one small private method, PhaseText, that takes the stored text and applies the rule, with the explanation and its example moved there. The setters keep writing straight to their fields, so a text stored while the line is off is still there once it is shown again.

I considered giving the Has properties the same treatment, but each is already a short combination of FShow and its own flag, and a helper would replace an operator with a call and save nothing. I also considered moving the switch into its own method. With the nesting gone, the setter is a straight run of steps, and keeping the switch beside the queue rebuild keeps the ordering visible where it counts. Replacing the switch with a table of delegates would be a bigger idea than eleven plain assignments deserve.

Take a voltage line with a set, on an instrumentation page, with Show true and phase B text "229.8". Setting Show to false stores false, sets ShowVoltage to false, rebuilds the queue and sets QueueChanged to true, both today and afterwards. Reading PhaseB then gives "" either way, and setting Show back to true makes it read "229.8" again. Setting Show to false a second time in between does nothing in either form: today the outer condition fails, and afterwards the first return is taken.

Now take the same line with a null set. Setting Show to false today assigns FShow and skips the inner block. In the new form it assigns FShow and then returns, so PhaseB reads "" and nothing else is touched. A quantity that matches none of the cases also behaves as before: the switch has no default, so it falls through without setting a flag, and the queue is still rebuilt. For that reason I keep the cases ending in break and add no return inside the switch.

Callers need nothing. The instrumentation page assigns Show on a line, and the sets build their lines through the constructor, passing themselves as the owner; neither the property's signature nor the constructor is affected. The rotation line, which is built with empty phase texts, reads "" for all three phases whether it is shown or not, as it does now.

A test should pin down the parts a later reshuffle could break: that an unchanged value leaves QueueChanged alone, that a line with a null set still changes its own Show, and that the set's flag already holds the new value when SetVisionRequestQueue runs. For the texts, checking each phase with Show on and off is enough, along with a null text on a shown line, which comes back as null under both forms because the rule only looks at FShow.

@@ -60,34 +60,33 @@
             {
                 // Setting the same value does nothing. The queue is not rebuilt, and QueueChanged
                 // is not raised.
-                if (FShow != value)
+                if (FShow == value)
+                    return;
+                FShow = value;
+                if (FSet == null)
+                    return;
+                // The set's flag is updated before the queue is rebuilt, so the new queue
+                // already has this quantity added or removed.
+                switch (FType)
                 {
-                    FShow = value;
-                    if (FSet != null)
-                    {
-                        // The set's flag is updated before the queue is rebuilt, so the new queue
-                        // already has this quantity added or removed.
-                        switch (FType)
-                        {
-                            case ENInstrumentation.Voltage: FSet.ShowVoltage = value; break;
-                            case ENInstrumentation.Current: FSet.ShowCurrent = value; break;
-                            case ENInstrumentation.PowerFactor: FSet.ShowPowerFactor = value; break;
-                            case ENInstrumentation.ActivePower: FSet.ShowActivePower = value; break;
-                            case ENInstrumentation.ReactivePower: FSet.ShowReactivePower = value; break;
-                            case ENInstrumentation.ApparentPower: FSet.ShowApparentPower = value; break;
-                            case ENInstrumentation.LineFrequency: FSet.ShowLineFrequency = value; break;
-                            case ENInstrumentation.PhaseAngle: FSet.ShowPhaseAngle = value; break;
-                            case ENInstrumentation.PhaseAngleAtoB: FSet.ShowPhaseAngleAtoB = value; break;
-                            case ENInstrumentation.PhaseAngleAtoC: FSet.ShowPhaseAngleAtoC = value; break;
-                            case ENInstrumentation.PhaseRotation: FSet.ShowPhaseRotation = value; break;
-                        }
-                        FSet.Group.SetVisionRequestQueue();
-                        // QueueChanged is raised only when the group's page is an
-                        // ECInstrumentationPage.
-                        if (FSet.Group.Page is ECInstrumentationPage)
-                            (FSet.Group.Page as ECInstrumentationPage).QueueChanged = true;
-                    }
+                    case ENInstrumentation.Voltage: FSet.ShowVoltage = value; break;
+                    case ENInstrumentation.Current: FSet.ShowCurrent = value; break;
+                    case ENInstrumentation.PowerFactor: FSet.ShowPowerFactor = value; break;
+                    case ENInstrumentation.ActivePower: FSet.ShowActivePower = value; break;
+                    case ENInstrumentation.ReactivePower: FSet.ShowReactivePower = value; break;
+                    case ENInstrumentation.ApparentPower: FSet.ShowApparentPower = value; break;
+                    case ENInstrumentation.LineFrequency: FSet.ShowLineFrequency = value; break;
+                    case ENInstrumentation.PhaseAngle: FSet.ShowPhaseAngle = value; break;
+                    case ENInstrumentation.PhaseAngleAtoB: FSet.ShowPhaseAngleAtoB = value; break;
+                    case ENInstrumentation.PhaseAngleAtoC: FSet.ShowPhaseAngleAtoC = value; break;
+                    case ENInstrumentation.PhaseRotation: FSet.ShowPhaseRotation = value; break;
                 }
+                FSet.Group.SetVisionRequestQueue();
+                // QueueChanged is raised only when the group's page is an
+                // ECInstrumentationPage.
+                ECInstrumentationPage lPage = FSet.Group.Page as ECInstrumentationPage;
+                if (lPage != null)
+                    lPage.QueueChanged = true;
             }
         }
 
@@ -99,20 +98,19 @@
 
         public string PhaseA
         {
-            // Blank while not shown. For example, Show false with phase A text "230.1" reads "".
-            get { return (FShow ? FPhaseA : ""); }
+            get { return PhaseText(FPhaseA); }
             set { FPhaseA = value; }
         }
 
         public string PhaseB
         {
-            get { return (FShow ? FPhaseB : ""); }
+            get { return PhaseText(FPhaseB); }
             set { FPhaseB = value; }
         }
 
         public string PhaseC
         {
-            get { return (FShow ? FPhaseC : ""); }
+            get { return PhaseText(FPhaseC); }
             set { FPhaseC = value; }
         }
 
@@ -135,6 +133,14 @@
 
         public bool HasSystem { get { return FShow && FHasSystem; } }
 
+        /// <summary>
+        /// Blank while not shown. For example, Show false with phase text "230.1" reads "".
+        /// </summary>
+        private string PhaseText(string pText)
+        {
+            return (FShow ? pText : "");
+        }
+
         public ENInstrumentation ENInstrumentation
         {
             get { return FType; }
